A border layout definition can only give its margin as four comma-separated numbers. Writing "8" or "4,2", which XAML accepts for a margin, makes the control throw while it initializes. Definitions should be able to use one number for all sides, or two for left/right and top/bottom, so that simple margins are short to write. Margins with any other number of parts must behave as they do today.

Initialize splits Definition.Margin on commas and reads indexes 0 to 3 straight into a Thickness. Nothing looks at how many parts the split produced, so the string has to carry all four sides even when they are equal. The existing comment admits as much: fewer than four parts ends in an IndexOutOfRangeException. That is harsh for a value people type by hand in a layout definition, because WPF authors are used to the one-number and two-number forms of a margin.

Two inputs show the difference. With "8", the present code converts the first part and then fails on index 1, so the border never gets its margin and Initialize stops there. With the new code the split has one part and the result is a Thickness of 8 on every side. With "4,2", the present code gets through left 4 and top 2 and fails on index 2. The new code takes 4 as left and right and 2 as top and bottom, which is the order XAML uses for the two-number form. "2,4,2,4" still gives left 2, top 4, right 2 and bottom 4.

I considered handing the string to ThicknessConverter, since the background a few lines further down already goes through BrushConverter. That would bring in the short forms for free, but it would also change things nobody asks for. The converter has its own rules on separators, units and culture, and it rejects strings with more than four parts, whereas the present code simply ignores anything after the fourth. Saved definitions may rest on those details, so I keep the comma split and Convert.ToDouble and only branch on the number of parts. The branching goes into a small private static method, which leaves Initialize with a single assignment and keeps the rules for the string in one place.

Three parts have no agreed meaning, and XAML does not accept them either. I let that case fall into the four-part branch, where it still throws IndexOutOfRangeException rather than being guessed at. Non-numeric text still throws FormatException, now in the short forms too. An empty part such as the one in "5," also keeps failing with FormatException, because converting an empty string to a double is not valid. Blank margins never reach the new method, as the IsNullOrWhiteSpace check stays in front of it. The comment above the old parsing becomes false for one and two parts, so its content moves to the method and is corrected there.

The callers I know of in the channel mediators cast to ProLinkBorderLayout and set Enabled, which this does not touch. A test should pin "8", "4,2" and "2,4,2,4" to their exact four sides, using different numbers in the two-part case so that swapped axes show up. It should also check that "1,2,3" still throws and that a fifth part is still ignored.

@@ -128,11 +128,7 @@
 
             if (!string.IsNullOrWhiteSpace(Definition.Margin))
             {
-                // Margin is read as left,top,right,bottom, so "2,4,2,4" gives left 2, top 4, right
-                // 2 and bottom 4; fewer than four parts throws IndexOutOfRangeException and
-                // non-numeric text throws FormatException.
-                string[] sMargin = Definition.Margin.Split(',');
-                this.Margin = new System.Windows.Thickness(Convert.ToDouble(sMargin[0]), Convert.ToDouble(sMargin[1]), Convert.ToDouble(sMargin[2]), Convert.ToDouble(sMargin[3]));
+                this.Margin = ParseMargin(Definition.Margin);
             }
             if (!string.IsNullOrEmpty(Definition.Background))
             {
@@ -159,6 +155,31 @@
              DeviceWidget.ShowControlHelp(DeviceWidget.ResourceProvider.GetString(Definition.Description));
                     DeviceWidget.ShowControlLabel(DeviceWidget.ResourceProvider.GetString(Definition.Label));
         }
+
+        // One number applies to all four sides, two numbers are left/right and top/bottom, and four
+        // numbers are left,top,right,bottom, so "4,2" gives left 4, top 2, right 4 and bottom 2.
+        // Non-numeric text throws FormatException.
+        private static System.Windows.Thickness ParseMargin(string margin)
+        {
+            string[] sMargin = margin.Split(',');
+
+            switch (sMargin.Length)
+            {
+                case 1:
+                    return new System.Windows.Thickness(Convert.ToDouble(sMargin[0]));
+
+                case 2:
+                    double leftRight = Convert.ToDouble(sMargin[0]);
+                    double topBottom = Convert.ToDouble(sMargin[1]);
+                    return new System.Windows.Thickness(leftRight, topBottom, leftRight, topBottom);
+
+                default:
+                    // Three parts have no defined meaning and throw IndexOutOfRangeException here;
+                    // parts after the fourth are ignored.
+                    return new System.Windows.Thickness(Convert.ToDouble(sMargin[0]), Convert.ToDouble(sMargin[1]), Convert.ToDouble(sMargin[2]), Convert.ToDouble(sMargin[3]));
+            }
+        }
+
         private void BuildLayout(BorderLayoutDefinition layout)
         {
             // Only the first child definition is used; indexing an empty Children list throws.
